When an imported topology element is placed in a system, the node keeps the system but not how it was chosen. A system found through the replace partner, one taken from the import target, one handed in from outside and one that is merely the first system of the conversion context all look the same afterwards. Code that reviews or presents an import therefore cannot point out elements that were placed by fallback. Let a topology node report where its current target system came from, staying correct when preconfiguration runs again. Target choice, target paths and replace partners must not change.

PreconfigureTarget takes the target system from the first source that yields one. If there is a replace partner, its owning system is used. Otherwise the import target is consulted, for instance through the owning system of a topology. If that yields nothing, GetFirstSystem on the conversion context supplies a system. All of these paths end in the same SetTargetSystem call, and nothing left on the node records which of them supplied the system.

These sources do not carry equal weight. A replace partner or an import target is evidence of where the element belongs, while the first system of the context is simply whatever comes first. In a project with several systems that fallback can easily be the wrong one, and a reader of the node has no means of noticing. The return value does not help either, since the fallback path returns false with the remark that it is not ambiguous.

I want the node to expose the source as a small enumeration: replace partner, import target, first system, assigned from outside, and unknown. A single flag saying that the system was guessed would cover the most pressing case, but it would merge the other sources again, and they are already separate branches here. Using the ambiguity return value for this is out of the question, because callers probably act on it and a fallback would suddenly behave differently for them.

The main difficulty is that SetTarget serves two purposes. It is the entry point through which a system is handed in from outside, and PreconfigureTarget also calls it with the system it has just determined. If SetTarget notes every selectable system as assigned, it overwrites the source found a moment earlier. So PreconfigureTarget has to read the source before that call and write it back afterwards. In the fallback path it can simply record the first system after the call.

I prefer that to comparing systems inside SetTarget and skipping the note when the system is unchanged. Someone may deliberately hand in the very system the fallback had picked, and from then on it is no longer a guess. With the write-back only the internal calls are neutral, and an outside call always counts as an assignment, provided the target is a SystemValue and the node is selectable.

The second trap is a repeated run. The comment in the partner branch says that SetTarget performs a partner search, so a first run that falls back to the first system may find a partner inside that very system. The next run then enters the partner branch. If I recorded the partner as the source there without a condition, a guess would turn into apparent evidence merely by running twice.

To deal with that I store the system together with its source, and the property returns the source only while the stored system equals the current TargetSystem. In the partner branch I first set the partner's system, as today, and record the partner only if the property then reads unknown. When the partner lies in the system already recorded, the earlier source stands. When it lies in another system, the stored pair no longer matches and the partner becomes the source.

The same pairing covers two further cases. If no system is found at all, TargetSystem is null and the property reads unknown, whatever was recorded last, so the import target branch and the fallback need no extra conditions. If other code changes the system through SetTargetSystem directly, an old source does not stick to the new system. I compare with the static object.Equals, which copes with null and respects an equality that the entity type may define. Whether SystemValue defines one still has to be checked, but both outcomes are acceptable.

Take a project with systems A and B, no replace partner, and an import target that yields no system. Today the node ends up with TargetSystem A, if A comes first, and no record of the source. With the new lines it still has A, and the source reads FirstSystem. If the partner search finds a match in A, a second run sets A again through the partner, the stored pair still matches, and the source remains FirstSystem instead of becoming ReplacePartner.

Now take the same node and call SetTarget with B while it is selectable. Today TargetSystem becomes B, and it is indistinguishable from a system found by any other route. With the new lines it becomes B as well and the source reads Assigned. A later preconfiguration that finds B already set reads Assigned before its own SetTarget call and restores it afterwards, so the outside decision survives. If the import target is instead a topology owned by B on a fresh node, the source reads ImportTarget.

The existing calls keep their order and arguments, and what PreconfigureTarget returns is untouched, so paths and partners come out as before. ClusterResultNode and EcuInstanceValueResultNode derive from this class and inherit the property without any change of their own. If one of them overrides SetTarget without calling the base version, an outside assignment would probably read unknown there; that still has to be checked, and it is a harmless answer rather than a wrong one.

Tests should pin one case per source, plus the situations where a naive version fails: a second run after a fallback with a partner in the same system stays FirstSystem, a partner in a different system switches to ReplacePartner, and handing in the guessed system turns it into Assigned. A context without any system must read unknown. Each of these should also assert the target system and the project path, so that the report is shown to be a pure addition.

@@ -18,6 +18,37 @@
 
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.Topology
 {
+    /// <summary>
+    /// Source from which a topology node took its target system.
+    /// </summary>
+    public enum TopologyTargetOrigin
+    {
+        /// <summary>
+        /// There is no target system, or it was set without a known source.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// System that owns the replace partner.
+        /// </summary>
+        ReplacePartner,
+
+        /// <summary>
+        /// The import target itself, or the system that owns it.
+        /// </summary>
+        ImportTarget,
+
+        /// <summary>
+        /// First system of the conversion context. This is only a guess.
+        /// </summary>
+        FirstSystem,
+
+        /// <summary>
+        /// System handed to SetTarget from outside.
+        /// </summary>
+        Assigned
+    }
+
 	/// <summary>
 	/// ResultNode for all Topology.
 	/// </summary>
@@ -36,7 +67,42 @@
         }
 
 
+        #region Properties
+
+        // The origin is only valid for the system it was recorded with.
+        private TopologyTargetOrigin recordedOrigin = TopologyTargetOrigin.Unknown;
+        private SystemValue recordedOriginSystem = null;
+
+        /// <summary>
+        /// Tells where the current target system came from. Unknown if there is no target system
+        /// or if it was changed without recording a source.
+        /// </summary>
+        public TopologyTargetOrigin TargetSystemOrigin
+        {
+            get
+            {
+                if (TargetSystem == null || !object.Equals(TargetSystem, this.recordedOriginSystem))
+                {
+                    return TopologyTargetOrigin.Unknown;
+                }
+                return this.recordedOrigin;
+            }
+        }
+
+        #endregion
+
+
         #region Methods
+
+        /// <summary>
+        /// Records the source of the current target system.
+        /// </summary>
+        /// <param name="origin">Source of the target system.</param>
+        private void RecordTargetSystemOrigin(TopologyTargetOrigin origin)
+        {
+            this.recordedOrigin = origin;
+            this.recordedOriginSystem = TargetSystem;
+        }
 
         /// <summary>
         /// Always returns false: the ambiguity flag is never set in this method.
@@ -52,6 +118,12 @@
             if (ReplacePartner != null)
             {
                 SetTargetSystem(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement.GetFirstOwnerOfType<SystemValue>(ReplacePartner), null);
+                // A partner found in an already recorded system does not change that system's
+                // origin, otherwise a guessed system would look certain on the next call.
+                if (TargetSystemOrigin == TopologyTargetOrigin.Unknown)
+                {
+                    RecordTargetSystemOrigin(TopologyTargetOrigin.ReplacePartner);
+                }
                 this.TargetInProject.AddRange(this.ReplacePartner.QualifiedName.NameList);
                 return hasAmbigousTargetsSystem;
             }
@@ -65,6 +137,8 @@
                 {
                     SetTargetSystem(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement.GetFirstOwnerOfType<SystemValue>((TopologyValue) distributor.Parent.ImportTarget), null);
                 }
+                // Has no effect on TargetSystemOrigin as long as there is no target system.
+                RecordTargetSystemOrigin(TopologyTargetOrigin.ImportTarget);
                 // Fallback when the import target yields no system: the context's first system and
                 // its package node are used, and SetTarget runs directly, bypassing the
                 // system-node preconfiguration below.
@@ -74,6 +148,7 @@
                     SystemValue theFirstSystem = distributor.Parent.ThisConverter.ConversionContext.GetFirstSystem(out outerNode);
                     this.SetTargetSystem(theFirstSystem, outerNode);    // May be null
                     this.SetTarget(TargetSystem, outerNode, false, distributor);
+                    RecordTargetSystemOrigin(TopologyTargetOrigin.FirstSystem);
                     return false;   // Not ambigous!
                 }
             }
@@ -87,7 +162,11 @@
             {
                 this.TargetSystemNode.PreconfigureTarget(distributor);
             }
+            // SetTarget records the system as assigned from outside, so the origin known here is
+            // written back afterwards.
+            TopologyTargetOrigin origin = TargetSystemOrigin;
             SetTarget(TargetSystem, TargetSystemNode, false, distributor);
+            RecordTargetSystemOrigin(origin);
             return hasAmbigousTargetsSystem;
         }
 
@@ -103,6 +182,7 @@
             if (thisTargetSystem != null && IsTargetSelectable)
             {
                 SetTargetSystem(thisTargetSystem, node);
+                RecordTargetSystemOrigin(TopologyTargetOrigin.Assigned);
             }
 
             TargetInProject.Clear();
